Code that draws contours through the public `Action` overloads can give only one offset and one colour for the whole set. To draw two contours in two colours, it has to call twice and feed the first image into the second call, copying the whole image each time. The task itself already handles separate values per contour.

Callers should be able to pass a colour per contour, with either a shared offset or an offset per contour, in one call. When fewer values than contours are given, the first value fills the rest, surplus values are ignored, and an empty list means the default value. Existing calls must draw exactly what they draw today.

The drawing code can already handle a separate offset and colour for every contour. The private `Action` takes parallel lists of contours, x offsets, y offsets and colours, and `ActionInner` feeds it from the configured inputs. Public callers never reach that. The overload that accepts several contours takes a single `Point` and a single `Color`, and uses `Times` to repeat them `contours.Count` times. The limit therefore lies only in the public surface. `IACharMatchTask` calls `Action` statically, so these overloads are in real use outside the task machinery.

The workaround is clumsy. Two contours in red and lime need two calls, and each call clones its source image. The caller then holds an intermediate `IplImage` that serves no purpose but still has to be disposed of. One call with a list of colours makes one clone and leaves one image to look after.

Simply making the private method public would be the smallest step, but its signature splits the offset into two integer lists, while the existing public overloads take a `Point`. I prefer a list of `Point`, which also rules out x and y lists of different lengths. The method that accepts those lists can then do the drawing itself, and the private one is no longer needed. `ActionInner` pairs its x and y values into points just before the call. That pairing is by position, which is what the private method does now with `offsetXs[i]` and `offsetYs[i]`. I also want a form with one shared `Point` and a list of colours, since that is probably the most common wish, and the one-colour overload can delegate to it.

Lists of unequal length need a rule. `ActionInner` fills a missing colour with `color.FirstOrDefault().Value`, so its first entry stands in for the gaps. I follow the same rule: positions past the end of a list take its first value, and an empty list gives the type's default. Cycling through the colours would suit a palette, but the same short list would then mean one thing in the task and another in a direct call. Throwing on a mismatch would be stricter, yet it would forbid the handy case of one offset with many colours. Surplus offsets or colours are ignored, because in a direct call the contours decide how much is drawn. An empty colour list is legal but of little use, since the default `Color` has zero alpha and probably leaves nothing to be seen.

Take three contours, offset (10, 5), red and a draw level of 2. Today the drawing call receives three points at (10, 5), three reds and the level -2. Afterwards a one-entry point list and a one-entry colour list are each stretched to three, and the drawing call receives the same values. Now take the same three contours with the colours red and lime. Today no single public call can express this. Afterwards the contours come out red, lime and red, all on one clone.

Nothing should shift for the task. By the time `ActionInner` makes its call, every input has been filled to the same set of indexes, so stretching to the contour count changes no list. With no contours at all, the stretched lists are empty, just as the repeated ones are now. The new parameter types cannot be confused with the old ones, because a `Point` or `Color` argument never converts to a list. I also prepare the lists before cloning, so a null list fails before an image has been allocated. The header comment speaks of a private `Action` and of overloads that only repeat values, so it has to be reworded.

Tests should pin down that the one-offset, one-colour call gives the same pixels as the list call with equal entries, that two colours on three contours give the first colour to the third, that a surplus colour has no effect, and that the source image stays untouched. A case with different offsets is worth having too, to catch x and y being swapped.

@@ -1,8 +1,9 @@
 /*
  * Draws contours taken from earlier results onto a copy of the source image and adds it as the
  * task's image under the empty key. ActionInner gathers offsets, contours and colours by index,
- * fills the gaps, and passes the value lists to the private Action. The public overloads repeat
- * one offset and one colour for every contour.
+ * fills the gaps, and passes the value lists to the Action overload that takes one offset and
+ * one colour per contour. The other overloads share one offset, or one offset and one colour,
+ * between all contours.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,10 @@
 					color.Add(index, color.FirstOrDefault().Value);
 				}
 			}
+			// Both offset inputs hold the same indexes by now, so they pair up by position.
+			var offsets = offsetX.Values.Select((x, i) => new Point(x, offsetY.Values[i])).ToList();
 			// DrawLevel is passed negated to the drawing call.
-			var img = Action(srcImg, contour.Values, offsetX.Values, offsetY.Values, color.Values, config.DrawLevel, config.LineWidth, config.LineType);
+			var img = Action(srcImg, contour.Values, offsets, color.Values, config.DrawLevel, config.LineWidth, config.LineType);
 			taskResult.Images.Add("", img);
 		}
 
@@ -50,17 +53,31 @@
 		}
 
 		public static IplImage Action(IplImage srcImg, IList<CvSeq<CvPoint>> contours, Point offset, Color color, int drawLevel, int lineWidth, LineType lineType) {
-			var count = contours.Count;
-			return Action(srcImg, contours, count.Times(_ => offset.X), count.Times(_ => offset.Y), count.Times(_ => color), drawLevel, lineWidth, lineType);
+			return Action(srcImg, contours, offset, new List<Color> { color }, drawLevel, lineWidth, lineType);
 		}
 
-		private static IplImage Action(IplImage srcImg, IList<CvSeq<CvPoint>> contours, IList<int> offsetXs, IList<int> offsetYs, IList<Color> colors, int drawLevel, int lineWidth, LineType lineType) {
+		// Draws each contour in its own colour, all of them at the same offset.
+		public static IplImage Action(IplImage srcImg, IList<CvSeq<CvPoint>> contours, Point offset, IList<Color> colors, int drawLevel, int lineWidth, LineType lineType) {
+			return Action(srcImg, contours, new List<Point> { offset }, colors, drawLevel, lineWidth, lineType);
+		}
+
+		// Draws each contour at its own offset and in its own colour, matched by position. The
+		// contours decide how many are drawn. A shorter list of offsets or colours repeats its
+		// first entry, and surplus entries are ignored.
+		public static IplImage Action(IplImage srcImg, IList<CvSeq<CvPoint>> contours, IList<Point> offsets, IList<Color> colors, int drawLevel, int lineWidth, LineType lineType) {
+			var cvOffsets = FitToCount(offsets, contours.Count).Select(p => new CvPoint(p.X, p.Y)).ToList();
+			var fittedColors = FitToCount(colors, contours.Count);
 			// The drawing goes on a clone, so srcImg is left unchanged.
 			var img = srcImg.Clone();
-			// The number of offsets comes from offsetXs, and offsetYs is read at the same indexes.
-			var offsets = offsetXs.Indexes().ToList(i => new CvPoint(offsetXs[i], offsetYs[i]));
-			img.DrawContoursWithAlpha(contours, colors, drawLevel * -1, lineWidth, lineType, offsets);
+			img.DrawContoursWithAlpha(contours, fittedColors, drawLevel * -1, lineWidth, lineType, cvOffsets);
 			return img;
+		}
+
+		// Returns exactly count values. Missing ones get the first entry, as in ActionInner, and
+		// an empty list gives the default value.
+		private static List<T> FitToCount<T>(IList<T> values, int count) {
+			var first = values.FirstOrDefault();
+			return Enumerable.Range(0, count).Select(i => i < values.Count ? values[i] : first).ToList();
 		}
 	}
 }
